The closed-case list can end up showing the wrong result when loads overlap or their parameters change. If a refresh starts while an earlier load is still running, the earlier one may finish last and put its older list and count back on screen. If the case type is changed during a load, the header can describe the new type above cases of the old one. A load cancelled while its query runs can still replace the list.

The list and header should always belong together, never go back to an older load's result, and stay untouched by a cancelled load.

GetDeviceClosedCasesAsync checks the token once, builds a DeviceClosedCaseListModel, awaits the query, fills the model and then assigns SectionHeader and Model. Everything after the await assumes that nothing has moved on in the meantime. DeviceId, ClosedCasesType and BackStack are set from outside by DeviceClosedCasesContainerViewModel, from its own parameter, so nothing in this class prevents them from being set again during a running query. Both Initialize and a refresh lead to this method, and nothing here makes one load wait for another.

Three problems follow from that await. The first is ordering: whichever load finishes last wins, regardless of which started last. The second is a mismatch inside a single load. The query receives ClosedCasesType before the await, but the call to GetSectionHeader reads the property again afterwards, so the two reads can return different values. The third is cancellation: the only check comes before the query, so if the action finishes normally although the token was cancelled on the way, the result is still assigned.

Take two overlapping loads. The first starts with DeviceId 7 and will return three cases; the owner then sets DeviceId 9 and refreshes, and that query returns one case. If the second finishes first, the header ends in "(1)" and Model holds the one case. Under the present lines the first load then completes and sets the header to end in "(3)", with device 7's cases below it, although DeviceId is 9. Under the new lines the first load has number 1 and the second has number 2. The second sets publishedLoadNumber to 2, the first is refused because 1 is less than 2, and the screen keeps "(1)" with the matching case.

The mismatch needs only one load. Say it starts with one case type, gets three cases back, and ClosedCasesType is changed while it waits. Today the header is built from the new type together with the count 3 of the old type. Reading the property into a local before the query, and using that local for both the action and the header, removes the second read. DeviceId is read only once already, while the action is being set up, so it needs no local of its own. The result may still be for the earlier type until the owner loads again, but the header is then true of the cases under it.

For ordering, the simplest rule would be to drop every load that is not the most recently started one. I decide against it because the newer load may fail or be cancelled. The older load would then have been discarded for a result that never arrives, and the user would be left with an empty list or an even older one. Instead I compare against the last load that was actually published. An older load may still appear while a newer one is running, as happens today, and the newer one replaces it when it completes. What can no longer happen is a step backwards.

I also consider cancelling the earlier load whenever a new one starts. That would need a linked token source, and it would make the first caller's task end in a cancellation that this caller never asked for. Serialising loads would make a refresh wait behind a slow query whose answer is already outdated. Numbering them is smaller, and a load that arrives too late simply completes without changing anything, so its caller sees no new exception.

The second cancellation check does change something a caller can notice: a token cancelled during the query now always surfaces as OperationCanceledException, even if the action ignores it. The method already throws that for a token cancelled beforehand, so callers that pass a token probably handle it, though that is worth checking. I claim publication only after the model is filled and the header text is ready, so a load that throws while filling its model does not block an older one that is still on its way.

I do not know which thread the continuation runs on, since Initialize goes through an executor. The start number therefore comes from Interlocked.Increment, and the comparison and update happen under a lock. I do not hold that lock across the two assignments, because they raise change notifications and foreign handlers would then run inside it. If continuations really run in parallel, a very small window remains between the claim and the assignments; for properties that feed a view I accept that.

Tests should hold queries open and release them in a chosen order. One releases the newer load first and expects Model and SectionHeader to remain its own after the older one completes. One lets the newer load fail and expects the older result to appear. One changes ClosedCasesType in mid-query and expects the header for the queried type. A last one cancels during the query and expects the exception, with both properties unchanged. Loads that run one after another must all still publish, each with a fresh Model.

@@ -1,8 +1,9 @@
 /*
  * Lists one device's closed cases of the chosen ClosedCasesType and builds a header that shows
  * their count. The owner sets DeviceId, ClosedCasesType and BackStack before Initialize or
- * RefreshAsync run the same query. Each run builds a fresh model, fills it and then replaces Model
- * and SectionHeader. Tapping a case opens its details and passes the stored back stack along.
+ * RefreshAsync run the same query. Each run builds a fresh model and fills it. It then replaces
+ * Model and SectionHeader, unless it was cancelled or a run that started later has already replaced
+ * them. Tapping a case opens its details and passes the stored back stack along.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,12 @@
     private readonly IDataActionExecutor dataActionExecutor = dataActionExecutor ?? throw new ArgumentNullException(nameof(dataActionExecutor));
     private readonly IViewModelNavigator navigator = navigator ?? throw new ArgumentNullException(nameof(navigator));
 
+    // Loads are numbered from 1 in the order they start. publishedLoadNumber is the number of the
+    // load whose result was last accepted for Model and SectionHeader, or 0 before the first one.
+    private readonly object publicationLock = new();
+    private int lastStartedLoadNumber;
+    private int publishedLoadNumber;
+
     [Reactive] private DeviceClosedCaseListModel model;
     [Reactive] private string sectionHeader;
 
@@ -36,6 +43,22 @@
             ? AppResources.ClosedLotoPermits
             : AppResources.ClosedCases;
         return $"{baseHeader} ({count})";
+    }
+
+    private bool TryClaimPublication(int loadNumber)
+    {
+        // Only a later load that has been published blocks an older one. A later load that is still
+        // running, was cancelled or failed does not, so the older result can be shown meanwhile.
+        lock (publicationLock)
+        {
+            if (loadNumber < publishedLoadNumber)
+            {
+                return false;
+            }
+
+            publishedLoadNumber = loadNumber;
+            return true;
+        }
     }
 
     public override Task Initialize(CancellationToken ct = default)
@@ -54,17 +77,32 @@
     {
         ct.ThrowIfCancellationRequested();
 
+        // ClosedCasesType can be set again while the query runs, so it is read once here and the
+        // header names the type that was queried.
+        var loadNumber = Interlocked.Increment(ref lastStartedLoadNumber);
+        var closedCasesType = ClosedCasesType;
+
         // A new model is built on every load instead of editing the current one, so assigning
         // Model raises a change even when the list looks the same.
         var caseList = new DeviceClosedCaseListModel();
         var casesSource = caseList.CasesSource;
 
-        var cases = await new GetDeviceClosedCasesByTypeAction { HasUserSession = hasUserSession,DeviceId = DeviceId, ClosedCasesType = ClosedCasesType}.Execute(dc, ct);
+        var cases = await new GetDeviceClosedCasesByTypeAction { HasUserSession = hasUserSession, DeviceId = DeviceId, ClosedCasesType = closedCasesType }.Execute(dc, ct);
+
+        // The query may return normally even if ct was cancelled while it ran.
+        ct.ThrowIfCancellationRequested();
         casesSource.Set(cases);
 
         // The count is read from the model's Cases after the source is filled, and the header is
         // set before Model.
-        SectionHeader = GetSectionHeader(ClosedCasesType, caseList.Cases.Count);
+        var header = GetSectionHeader(closedCasesType, caseList.Cases.Count);
+        if (!TryClaimPublication(loadNumber))
+        {
+            // A load that started later has already been published, so this result is outdated.
+            return;
+        }
+
+        SectionHeader = header;
         Model = caseList;
     }
 
